The DRAM timing window cannot load its defaults on the CPU type that uses timing slots 44 to 55 when one of those values carries the clock suffix, such as "4T". The suffix is left in place for this group, so number conversion throws and the rest of the defaults are never loaded. The other timing groups already accept the suffix. All twelve of these parameters should accept it too, storing 4 for "4T". Values without the suffix, "Auto", and how the matching drop-down entry is found should stay as they are.

The problem sits in the last group of blocks in DefaultValue, the one that covers slots 44 to 55. Its opening comment already states the difference: unlike every block above, these blocks skip the "T" removal. Each block turns "Auto" into "0" and then goes straight to the conversion that fills CurrentSetting. Nothing between those two steps deals with a value written in clocks, such as "4T".

The conversion has two stages. It first tries int.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture, and when that fails it falls back to Convert.ToDouble on the same string and casts the result to int. The fallback suits text that is a number but not a whole one. It does not help with a letter, because Convert.ToDouble throws a FormatException on anything that is not numeric.

Take slot 44 holding "4T". Under the present lines the comparison with "Auto" is false, so sValue stays "4T". int.TryParse returns false, Convert.ToDouble("4T") throws, and CurrentSetting[44] is never assigned. With the suffix removed first, sValue becomes "4", int.TryParse succeeds, and CurrentSetting[44] receives 4.

The effect is wider than one bad entry. The exception leaves the method at the first suffixed slot, so the combobox lookup directly after that conversion does not run, and neither do the blocks for the higher slots. If slot 50 holds "6T", slots 44 to 49 are loaded and slots 50 to 55 keep whatever CurrentSetting had before. The window runs DefaultValue itself and also from its button code, so either route can end in a half-loaded state.

What I want is the rule the old comment attributes to the blocks above: if the text contains "T", drop it and trim what remains, then convert. It belongs after the "Auto" check and before the CurrentSetting assignment. "Auto" has only a lower-case t, and the search for "T" is ordinal in effect for a plain letter like this, so the order of the two checks does not matter to the result. Keeping "Auto" first simply keeps the blocks easy to compare.

The trim matters as well as the replace. A value written as "4 T" becomes "4 " once the letter is gone, and AllowDecimalPoint on its own does not permit trailing white space, so int.TryParse would refuse it. Convert.ToDouble would probably rescue that case, but trimming means the ordinary integer path handles it. A suffixed value then follows the same route as a bare one, whichever way it is spaced.

The combobox lookup must keep using the text as it was stored. Each block passes csDefaultValue at its own slot to IndexOf on the range list, not sValue, and only the working copy in sValue loses its suffix. For "4T" the search is still for "4T" in timingrange.csTRDRD. If I wrote the stripped text back into csDefaultValue, a range list that spells its entries with the suffix would stop matching, and the box would silently keep its old selection.

I considered one shared conversion method called from all twelve blocks. It would be shorter, but sValue is a field that each block uses as its scratch variable, and a method would either have to write to that field as a side effect or leave it holding something different from today. It would also make this group read differently from the rest of DefaultValue. Repeating the small check in each block is more text, yet it carries less risk for a bug fix.

Another option is to catch the FormatException around the conversion and store 0. I reject that because 0 is exactly what "Auto" becomes here. A real setting of "4T" would then be recorded as though it were automatic, which is worse than the failure, since nobody would notice it. The number is present in the text, so the right outcome is to read it.

All twelve slots need the treatment, not just the first. They share the same conversion expression, so each one fails in the same way, and because the first failure stops everything after it, fixing some of them would only move the stopping point to a later parameter. Whether a given slot ever carries the suffix depends on how the defaults are filled in, probably from stored profiles or from the labels, and I would rather not rely on that.

Inputs that work today give the same results. "Auto" still becomes "0" and stores 0. "15" contains no "T", skips the new step and stores 15. A fractional value without a suffix, such as "7.5", still fails int.TryParse and still goes through Convert.ToDouble exactly as before, including that call's use of the current culture. That last point may deserve attention separately, but it concerns the conversion expression itself and not the suffix.

Some inputs still fail, and I leave them alone. A lower-case "4t" is not matched, because the check looks for the capital letter only. A lone "T" becomes an empty string, and an empty string still throws in Convert.ToDouble. Neither contains a usable number under the convention being followed, and inventing a replacement value would decide something the present code does not.

The comment at the head of the group has to change with the behaviour, since its claim that these blocks skip the removal would become false. I keep the part that says which CPU reaches the group and which slots it uses, and state that the suffix is stripped as in the blocks above. In the slot 55 block, the remark about the final CurrentSetting write describes the assignment beneath it, so the new check goes above that remark and the two stay together.

A test should load this group with "4T" in each slot in turn and expect 4 in the matching CurrentSetting entry, with no exception and with every later slot loaded. One case with "4 T" pins the trimming, and one each with "Auto" and "15" pin the values 0 and 15. It should also check that a range list containing "4T" still yields its combobox selection, and that the csDefaultValue entry still reads "4T" afterwards. Since the method reads labels and comboboxes through FindName, that test probably needs a real window on a UI thread.

@@ -894,8 +894,9 @@
 			#region tRDRD
 			else
 			{
-				// Only plain HasWell reaches this group, which uses slots 44 to 55. Unlike every
-				// block above, these blocks skip the "T" removal.
+				// Only plain HasWell reaches this group, which uses slots 44 to 55. As in the blocks
+				// above, a "T" suffix is stripped from sValue before the conversion, while the
+				// combobox lookup keeps using the unconverted list entry.
 				sValue = csDefaultValue[44];
 				if (sValue.Equals(""))
 				{
@@ -906,6 +907,12 @@
 
 				if (sValue == "Auto")
 					sValue = "0";
+
+				if (!(sValue.IndexOf("T") == -1))
+				{
+					sValue = sValue.Replace("T", "");
+					sValue = sValue.Trim();
+				}
 
 				CurrentSetting[44] = int.TryParse(sValue, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out tempValue) ? tempValue : (int)Convert.ToDouble(sValue);
 
@@ -929,6 +936,12 @@
 				if (sValue == "Auto")
 					sValue = "0";
 
+				if (!(sValue.IndexOf("T") == -1))
+				{
+					sValue = sValue.Replace("T", "");
+					sValue = sValue.Trim();
+				}
+
 				CurrentSetting[45] = int.TryParse(sValue, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out tempValue) ? tempValue : (int)Convert.ToDouble(sValue);
 
 				comboboxTemp = this.FindName("tRDRDDR_combobox") as ComboBox;
@@ -950,6 +963,12 @@
 				if (sValue == "Auto")
 					sValue = "0";
 
+				if (!(sValue.IndexOf("T") == -1))
+				{
+					sValue = sValue.Replace("T", "");
+					sValue = sValue.Trim();
+				}
+
 				CurrentSetting[46] = int.TryParse(sValue, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out tempValue) ? tempValue : (int)Convert.ToDouble(sValue);
 
 				comboboxTemp = this.FindName("tRDRDDD_combobox") as ComboBox;
@@ -971,6 +990,12 @@
 				if (sValue == "Auto")
 					sValue = "0";
 
+				if (!(sValue.IndexOf("T") == -1))
+				{
+					sValue = sValue.Replace("T", "");
+					sValue = sValue.Trim();
+				}
+
 				CurrentSetting[47] = int.TryParse(sValue, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out tempValue) ? tempValue : (int)Convert.ToDouble(sValue);
 
 				comboboxTemp = this.FindName("tWRWR_combobox") as ComboBox;
@@ -992,6 +1017,12 @@
 				if (sValue == "Auto")
 					sValue = "0";
 
+				if (!(sValue.IndexOf("T") == -1))
+				{
+					sValue = sValue.Replace("T", "");
+					sValue = sValue.Trim();
+				}
+
 				CurrentSetting[48] = int.TryParse(sValue, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out tempValue) ? tempValue : (int)Convert.ToDouble(sValue);
 
 				comboboxTemp = this.FindName("tWRWRDR_combobox") as ComboBox;
@@ -1013,6 +1044,12 @@
 				if (sValue == "Auto")
 					sValue = "0";
 
+				if (!(sValue.IndexOf("T") == -1))
+				{
+					sValue = sValue.Replace("T", "");
+					sValue = sValue.Trim();
+				}
+
 				CurrentSetting[49] = int.TryParse(sValue, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out tempValue) ? tempValue : (int)Convert.ToDouble(sValue);
 
 				comboboxTemp = this.FindName("tWRWRDD_combobox") as ComboBox;
@@ -1034,6 +1071,12 @@
 				if (sValue == "Auto")
 					sValue = "0";
 
+				if (!(sValue.IndexOf("T") == -1))
+				{
+					sValue = sValue.Replace("T", "");
+					sValue = sValue.Trim();
+				}
+
 				CurrentSetting[50] = int.TryParse(sValue, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out tempValue) ? tempValue : (int)Convert.ToDouble(sValue);
 
 				comboboxTemp = this.FindName("tWRRD_combobox") as ComboBox;
@@ -1055,6 +1098,12 @@
 				if (sValue == "Auto")
 					sValue = "0";
 
+				if (!(sValue.IndexOf("T") == -1))
+				{
+					sValue = sValue.Replace("T", "");
+					sValue = sValue.Trim();
+				}
+
 				CurrentSetting[51] = int.TryParse(sValue, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out tempValue) ? tempValue : (int)Convert.ToDouble(sValue);
 
 				comboboxTemp = this.FindName("tWRRDDR_combobox") as ComboBox;
@@ -1076,6 +1125,12 @@
 				if (sValue == "Auto")
 					sValue = "0";
 
+				if (!(sValue.IndexOf("T") == -1))
+				{
+					sValue = sValue.Replace("T", "");
+					sValue = sValue.Trim();
+				}
+
 				CurrentSetting[52] = int.TryParse(sValue, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out tempValue) ? tempValue : (int)Convert.ToDouble(sValue);
 
 				comboboxTemp = this.FindName("tWRRDDD_combobox") as ComboBox;
@@ -1097,6 +1152,12 @@
 				if (sValue == "Auto")
 					sValue = "0";
 
+				if (!(sValue.IndexOf("T") == -1))
+				{
+					sValue = sValue.Replace("T", "");
+					sValue = sValue.Trim();
+				}
+
 				CurrentSetting[53] = int.TryParse(sValue, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out tempValue) ? tempValue : (int)Convert.ToDouble(sValue);
 
 				comboboxTemp = this.FindName("tRDWR_combobox") as ComboBox;
@@ -1117,6 +1178,12 @@
 
 				if (sValue == "Auto")
 					sValue = "0";
+
+				if (!(sValue.IndexOf("T") == -1))
+				{
+					sValue = sValue.Replace("T", "");
+					sValue = sValue.Trim();
+				}
 
 				CurrentSetting[54] = int.TryParse(sValue, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out tempValue) ? tempValue : (int)Convert.ToDouble(sValue);
 
@@ -1139,6 +1206,12 @@
 
 				if (sValue == "Auto")
 					sValue = "0";
+
+				if (!(sValue.IndexOf("T") == -1))
+				{
+					sValue = sValue.Replace("T", "");
+					sValue = sValue.Trim();
+				}
 
 				// For HasWell this is the final CurrentSetting write; the combobox selection below
 				// is the last effect of the call.
